The shared target mark is only ever handed from one target's avatar to the next. When a target is cleared, the mark stays parented under the old avatar, so if that avatar is later destroyed the mark goes with it and no target is ever marked again. A target picked before its avatar exists is never marked, not even when it is selected again. Targeting should keep the mark alive across clears, despawns and avatar swaps. It should also offer calls that the spawn and despawn code can use to keep the mark in step.

Today SetTarget handles all the marking inline. When the target changes, it calls BeATarget(false) on the previous target. It moves m_TargetMark only if the mark, the new target's m_BasicPart and its m_Avatar all exist. In that case it reparents the mark under the avatar's transform, zeroes its local position, stores it in the basic part and calls BeATarget(true). DischargedTarget calls BeATarget(false) and nulls m_Target and m_TargetUuid. Neither method takes the mark back. The mark leaves a transform only when a later SetTarget reparents it somewhere else.

The mark is a single shared scene object, and its only owner is whichever avatar it was last parented to. In Unity, destroying a GameObject destroys its children. Say I target A, who has an avatar, and then discharge A. The mark is still a child of A's avatar. When A walks out of range and the avatar is destroyed, m_TargetMark is destroyed with it. From then on, the check m_TargetMark != null in SetTarget fails for every new target. The client keeps targeting and notifying the server, but nothing is ever drawn again.

The second gap is ordering. If I select B before B's avatar has loaded, m_Target becomes B, the mark check fails silently and BeATarget(true) is never called. Clicking B again does nothing about it, because the code skips the whole block whenever m_MyClient.m_Target already equals _client. Nothing else in this file places the mark later either. The same gap shows up when switching from A to a target without an avatar. The mark stays hanging on A's avatar, with only A's BeATarget(false) to hide it.

I want one place that owns the mark's lifetime. That means a small private field recording which client currently holds the mark, plus three private helpers. The attach helper does exactly what the inline block did: reparent, zero the local position, store the mark in the basic part and call BeATarget(true). It also records the holder, and it returns early if the mark already sits on this client's avatar. The detach helper calls BeATarget(false) on the client, and if that client holds the mark, calls the release helper. The release helper clears the holder, empties the old holder's basic part reference when it still points at the mark, and unparents and deactivates the mark. Going through transform.gameObject lets the deactivation work whether m_TargetMark is a GameObject or a component.

Another option would be to leave SetTarget alone and just unparent the mark inside DischargedTarget. That fixes the despawn-after-discharge case only. It does nothing for the target whose avatar arrives late, or for a target that despawns while it is still targeted. Putting the placement logic in helpers lets SetTarget, DischargedTarget and two new public entry points share one definition of "marked". That keeps them from drifting apart the way the inline block and DischargedTarget already have.

SetTarget keeps its shape. The guard stays the same, and so do the assignment of m_Target and m_TargetUuid, the C2SClientTargetOn notice behind IsGameSend and the NPC check at the end. The changed branch detaches the previous target instead of only calling BeATarget(false) on it, then calls the attach helper. A new else branch covers re-selecting the current target. It calls the attach helper, which is a no-op when the mark is already on that avatar. Re-selecting still sends no server notice, and the NPC talk box still opens again as before.

DischargedTarget detaches instead of calling BeATarget(false) directly. It still calls BeATarget(false) first, still clears the target before telling the server, and still sends nothing when IsGameSend fails.

For the despawn and spawn paths I add two public calls, and the code that destroys or creates avatars has to use them by name. The release call takes a client that is about to go away. If it is my target, it runs DischargedTarget, so the server gets the usual target-off notice when connected. Otherwise, if that client somehow still holds the mark, it only takes the mark back. The refresh call takes no arguments and places the mark on my current target if it is not already on that target's avatar. It sends nothing to the server. The receive side of this partial class probably handles client removal and avatar creation, and still has to be checked for where these calls belong. They are additions, so every existing caller compiles and behaves as it does now until they are wired in.

Take the first example under the present lines. I target A, who has an avatar, and the mark becomes a child of A's avatar. I discharge A, and the mark stays there. A's avatar is destroyed, and the mark is destroyed too. I then target C, who has an avatar. The m_TargetMark != null test is false, so C is set and the server is told, but C never gets BeATarget(true). Under the new lines, discharging A calls BeATarget(false) on A. The mark is unparented to the scene root and deactivated, and the holder becomes null. A's avatar is destroyed without touching the mark. Targeting C reparents it under C's avatar at local position zero, activates it and calls BeATarget(true).

Second example. I select B with no avatar, and m_Target becomes B. Today B is never marked, and a second click changes nothing. With the new lines, the second click, or a refresh call once B's avatar exists, runs the attach helper. The mark is placed on B and BeATarget(true) is called once. A third click finds the mark already on B's avatar and does nothing more.

Some edge cases need care. If the mark has already been destroyed, m_TargetMark compares equal to null through Unity's overloaded operator, provided the field is a UnityEngine.Object as its use with transform suggests. Then attach returns early and release skips the transform work. When B's avatar is replaced rather than removed, the holder is still B, but the mark's parent is no longer the new avatar's transform. So attach reparents instead of returning early, and it calls BeATarget(true) again, which should be harmless since it is a setter-style call. Release clears the basic part's m_TargetMark only after BeATarget(false) has run, so BeATarget(false) still sees the mark if it relies on it. Whether other code on the basic part reads m_TargetMark without a null check still has to be checked. Since a fresh basic part never had the mark assigned, that code probably tolerates null already.

Activation is a small behaviour addition. Detaching now hides the mark explicitly, so the attach helper activates it before calling BeATarget(true). If BeATarget already toggles visibility, the two agree. If it toggles something below the mark, reactivating the parent first keeps that working.

The file header lists the local state that requests change. I extend it to say that targeting also moves the shared mark and takes it back on clear or release. The SetTarget and DischargedTarget comments are rewritten, because they would otherwise describe the old skip-everything re-select and a clear that leaves the mark behind.

Tests should pin down several things. Discharging leaves the mark unparented and inactive, with the old holder's basic part no longer referencing it. Destroying a discharged target's avatar leaves the mark alive. Re-selecting a target whose avatar appeared after the first selection marks it without a second C2SClientTargetOn. Re-selecting an already marked target does not call BeATarget(true) again. The release call on the current target produces exactly one target-off notice when connected and none when IsGameSend is false.

@@ -6,7 +6,8 @@
  * dereferences m_MyClient.m_UserCon directly. Positions, directions and fractional values are
  * turned into scaled integers by GetJVector3 and GetJInt before sending. A few methods also change
  * local state (last chosen server or character, order type, move status, current target, game
- * room) before or alongside the request.
+ * room) before or alongside the request. Targeting also moves one shared target mark object,
+ * which is taken back from a target's avatar when the target is cleared or released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		get { return m_MyClient.m_UserCon.UUID; }
 	}
 
+	// The client whose avatar currently holds the shared target mark (null when none does).
+	private AClient m_MarkedTarget;
+
 	// 게임 서버에 내 캐릭터가 있을 때만 보낸다
 	private bool IsGameSend()
 	{
@@ -48,6 +52,51 @@
 		// long. Math.Round defaults to round-half-to-even, so a product of 2.5 becomes 2 and 3.5
 		// becomes 4.
 		return new JInt((long)Math.Round((double)_value * JInt.SCALE), true);
+	}
+
+	/// <summary>
+	/// Moves the shared target mark onto _client's avatar and marks it. Does nothing when the mark,
+	/// the basic part or the avatar is missing, or when the mark already sits on this avatar.
+	/// </summary>
+	private void AttachTargetMark(AClient _client)
+	{
+		if (m_TargetMark == null || _client.m_BasicPart == null || _client.m_Avatar == null)
+			return;
+		if (m_MarkedTarget == _client && m_TargetMark.transform.parent == _client.m_Avatar.transform)
+			return;
+
+		m_TargetMark.transform.parent = _client.m_Avatar.transform;
+		// After reparenting, the local position is zeroed so the mark sits at the avatar's origin.
+		m_TargetMark.transform.localPosition = Vector3.zero;
+		m_TargetMark.transform.gameObject.SetActive(true);
+		_client.m_BasicPart.m_TargetMark = m_TargetMark;
+		_client.BeATarget(true);
+		m_MarkedTarget = _client;
+	}
+
+	// Unmarks _client and, if it holds the shared mark, takes the mark back from its avatar.
+	private void DetachTargetMark(AClient _client)
+	{
+		_client.BeATarget(false);
+		if (m_MarkedTarget == _client)
+			ReleaseTargetMark();
+	}
+
+	/// <summary>
+	/// Unparents and hides the shared mark so it is not destroyed together with an avatar, and
+	/// clears the reference the previous holder's basic part kept to it.
+	/// </summary>
+	private void ReleaseTargetMark()
+	{
+		AClient owner = m_MarkedTarget;
+		m_MarkedTarget = null;
+		if (owner != null && owner.m_BasicPart != null && owner.m_BasicPart.m_TargetMark == m_TargetMark)
+			owner.m_BasicPart.m_TargetMark = null;
+		if (m_TargetMark != null)
+		{
+			m_TargetMark.transform.parent = null;
+			m_TargetMark.transform.gameObject.SetActive(false);
+		}
 	}
 
 	//==========================================================
@@ -249,31 +298,25 @@
 		if (m_MyClient == null || _client == null || _client == m_MyClient)
 			return;
 
-		// Re-selecting the current target skips the unmarking, the mark move and the server
-		// notice. It still falls through to the NPC check below.
+		// Re-selecting the current target skips the unmarking and the server notice, but places
+		// the mark if the target's avatar was not ready before. It still falls through to the
+		// NPC check below.
 		if (m_MyClient.m_Target != _client)
 		{
 			if (m_MyClient.m_Target != null)
 			{
-				// The previous target is unmarked before it is replaced.
-				m_MyClient.m_Target.BeATarget(false);
+				// The previous target is unmarked and the shared mark is taken back before it is
+				// replaced.
+				DetachTargetMark(m_MyClient.m_Target);
 			}
 
 			m_MyClient.m_Target = _client;
 			m_MyClient.m_TargetUuid = _client.m_UserCon.UUID;
 
 			// The shared mark object is moved only when the mark, the target's basic part and its
-			// avatar all exist. Otherwise the target is still set, but BeATarget(true) is not
-			// called.
-			if (m_TargetMark != null && _client.m_BasicPart != null && _client.m_Avatar != null)
-			{
-				m_TargetMark.transform.parent = _client.m_Avatar.transform;
-				// After reparenting, the local position is zeroed so the mark sits at the avatar's
-				// origin.
-				m_TargetMark.transform.localPosition = Vector3.zero;
-				_client.m_BasicPart.m_TargetMark = m_TargetMark;
-				_client.BeATarget(true);
-			}
+			// avatar all exist. Otherwise the target is still set, and BeATarget(true) waits until
+			// the mark can be placed.
+			AttachTargetMark(_client);
 
 			// The local target changes even when offline; only the server notice depends on
 			// IsGameSend.
@@ -282,6 +325,10 @@
 				m_C2SProxy.C2SClientTargetOn(HostID.HostID_Server, RmiContext.ReliableSend, MyUUID, _client.m_UserCon.UUID);
 			}
 		}
+		else
+		{
+			AttachTargetMark(_client);
+		}
 
 		// This check also runs when the target did not change, so selecting a quest NPC again
 		// opens the talk box again.
@@ -296,9 +343,9 @@
 		if (m_MyClient == null || m_MyClient.m_Target == null)
 			return;
 
-		// The local target is cleared first, then the server is told. Without a game connection
-		// the clear stays local.
-		m_MyClient.m_Target.BeATarget(false);
+		// The local target is cleared first and the shared mark is taken back from its avatar,
+		// then the server is told. Without a game connection the clear stays local.
+		DetachTargetMark(m_MyClient.m_Target);
 		m_MyClient.m_Target = null;
 		m_MyClient.m_TargetUuid = null;
 
@@ -306,6 +353,36 @@
 		{
 			m_C2SProxy.C2SClientTargetOff(HostID.HostID_Server, RmiContext.ReliableSend, MyUUID);
 		}
+	}
+
+	/// <summary>
+	/// Call before a client's avatar is destroyed or the client leaves. If it is my target, the
+	/// target is discharged (the server is told when connected); otherwise only the shared mark
+	/// is taken back, so the mark is never destroyed along with that avatar.
+	/// </summary>
+	public void ReleaseTargetOf(AClient _client)
+	{
+		if (_client == null)
+			return;
+
+		if (m_MyClient != null && m_MyClient.m_Target == _client)
+		{
+			DischargedTarget();
+			return;
+		}
+		if (m_MarkedTarget == _client)
+			ReleaseTargetMark();
+	}
+
+	/// <summary>
+	/// Call after an avatar is created or replaced. Places the mark on my current target when it
+	/// is not already on that target's avatar. Nothing is sent to the server.
+	/// </summary>
+	public void RefreshTargetMark()
+	{
+		if (m_MyClient == null || m_MyClient.m_Target == null)
+			return;
+		AttachTargetMark(m_MyClient.m_Target);
 	}
 
 	//==========================================================
